If a test run is killed while the settings file next to the factory assembly is renamed away, the file stays under its temporary name. The next run then either finds no settings at all or fails when it tries to rename the file again. The test setup should recover from this by itself, without overwriting a settings file that is already in place, so that one aborted run cannot break later ones.

BothFactories_NeedTheSettingsFileBesideTheAssembly renames HtmlCreator.Setting.Xml to the same name with ".away" appended, and relies on its finally block to rename it back. That covers a failing assertion, but not a process that is killed or a debugger that is stopped between the two moves. The folder is shared and outlives the test, so the leftover stays on disk. The constructor, which every test passes through, never looks for the ".away" file.

What follows depends on where the assembly sits. Say only HtmlCreator.Setting.Xml.away is left. If the base directory is the assembly's own folder, the constructor's condition is false because the second File.Exists looks at the same missing file; nothing is copied, and both factories then lack their settings. If the base directory is a different folder that has the file, the constructor copies a fresh one, but the ".away" file stays, and the next File.Move onto that name throws an IOException because the destination exists. With the new lines both layouts end up the same: the parked file is moved back before the copy condition is evaluated, the condition is false because the settings file exists, and no ".away" file remains.

The second state to handle is both files being present, for example after a rebuild has put a new settings file in place. Here the file under the proper name has to win, since the parked one may be older and the constructor already promises never to overwrite an existing settings file. So I move the parked file only when the real one is absent, and then call File.Delete on the parked name unconditionally; it does nothing when the file is not there, which is the ordinary case. Letting the test's own File.Move overwrite its target would be a smaller change, but it would only cure the second failure: when the settings file is missing, that test has nothing to move, and the other tests would still be without it.

The constructor and the test must agree on the temporary name, so I hold both paths in static fields, Setting and ParkedSetting, and use them in the constructor, in the test and in its finally block. Setting is built from Bin, which has to be initialised before it. Another test class also constructs and disposes an instance of this class; it keeps working as it does today and gets the recovery as well. The recovery assumes that no instance is constructed while the missing-settings test has the file parked. The shared collection probably guarantees that, since its tests do not run in parallel with each other.

A new test should pin down both states. First it parks the settings file, constructs and disposes an instance, and expects the file back under its proper name with nothing left under the other. Then it writes "stale" to the parked name beside the existing settings file, constructs again, and expects the settings text unchanged and the parked file gone. The present constructor would leave the parked file in place in either state, so the test fails without the recovery.

@@ -44,15 +44,28 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "HtmlCreatorTests_" + Guid.NewGuid().ToString("N"));
 
+    private static readonly string Setting = Path.Combine(Bin, "HtmlCreator.Setting.Xml");
+    /// <summary>
+    /// The settings file waits under this name while a test needs it to be missing.
+    /// </summary>
+    private static readonly string ParkedSetting = Setting + ".away";
+
     public SystemCheckHtmlCreatorTests()
     {
         Directory.CreateDirectory(_dir);
         string deployed = AppDomain.CurrentDomain.BaseDirectory;
+        // A run killed while the settings file was parked never reached its finally block. The
+        // parked file goes back only when no settings file has taken its place since.
+        if (!File.Exists(Setting) && File.Exists(ParkedSetting))
+        {
+            File.Move(ParkedSetting, Setting);
+        }
+        File.Delete(ParkedSetting);
         // Copying happens only when the settings file is absent beside the assembly but present in
         // the base directory, so an existing settings file is never overwritten.
-        if (!File.Exists(Path.Combine(Bin, "HtmlCreator.Setting.Xml")) && File.Exists(Path.Combine(deployed, "HtmlCreator.Setting.Xml")))
-        {
-            File.Copy(Path.Combine(deployed, "HtmlCreator.Setting.Xml"), Path.Combine(Bin, "HtmlCreator.Setting.Xml"));
+        if (!File.Exists(Setting) && File.Exists(Path.Combine(deployed, "HtmlCreator.Setting.Xml")))
+        {
+            File.Copy(Path.Combine(deployed, "HtmlCreator.Setting.Xml"), Setting);
             Directory.CreateDirectory(Styles);
             foreach (string file in Directory.GetFiles(Path.Combine(deployed, "Styles")))
             {
@@ -278,14 +291,31 @@
     }
 
     [Fact]
+    public void SettingsFileLeftParkedByAKilledRun_IsRecoveredByTheConstructor()
+    {
+        string current = File.ReadAllText(Setting);
+
+        // Only the parked file is left: it becomes the settings file again.
+        File.Move(Setting, ParkedSetting);
+        new SystemCheckHtmlCreatorTests().Dispose();
+        Assert.Equal(current, File.ReadAllText(Setting));
+        Assert.False(File.Exists(ParkedSetting));
+
+        // Both are there: the settings file in place wins and the parked one goes.
+        File.WriteAllText(ParkedSetting, "stale");
+        new SystemCheckHtmlCreatorTests().Dispose();
+        Assert.Equal(current, File.ReadAllText(Setting));
+        Assert.False(File.Exists(ParkedSetting));
+    }
+
+    [Fact]
     public void BothFactories_NeedTheSettingsFileBesideTheAssembly()
     {
-        string setting = Path.Combine(Bin, "HtmlCreator.Setting.Xml");
         string lscx = Write("s.lscx", AppReport());
         string gc = Write("s.xml", GCReport);
         // The settings file is moved rather than deleted, so finally can put it back for later
         // tests in the collection.
-        File.Move(setting, setting + ".away");
+        File.Move(Setting, ParkedSetting);
         try
         {
             // Both factories read the settings file while being created, so the failure surfaces
@@ -295,7 +325,7 @@
         }
         finally
         {
-            File.Move(setting + ".away", setting);
+            File.Move(ParkedSetting, Setting);
         }
     }
 }
